The entity manager conversion repeats itself. The same create, fill and append sequence for an XML attribute is written out for every attribute it sets, the two caption branches differ only in the target name and one conversion step, and the check that every primary key attribute appears among the parameters exists twice. Any correction has to be made in several places and can easily miss one. Each of these rules should be stated once. The converted XML, including attribute order and replacement of existing attributes, must stay exactly as it is, and existing callers must keep working unchanged.

The conversion sets attributes in one fixed way: it asks the owner document for a new attribute, assigns its value and appends it to the element's attribute collection. That sequence is written out for ConvertedFrom90InstanceName, captionAtt, captionValue, useParametersToCreateComponents, relatedTransaction, and the code, description and name of the general component. That makes eight copies of one idea, each with its own local variable whose only purpose is to carry the value from one line to the next.

The cost is mostly in reading. In GenerateGeneralNodeIfNotGenerated, four variables are declared up front, generalGroup is set to null and then assigned again inside the if, and three attributes are created, filled and appended in separate groups. To learn that the component gets code "General", description "General" and a name built from the level, I have to match up nine statements. Three calls in a row would say it directly.

The obvious shortcut is XmlElement.SetAttribute, which does all of this in one call. I decide against it because it is not quite the same operation. Appending an attribute whose name already exists takes the old one out and puts the new one at the end of the collection, whereas SetAttribute changes the value where the attribute already stands. On a node converted a second time the attributes would come out in a different order. That is harmless to an XML reader, but it changes the written text, and a clean-up should not do that.

So I put the existing three steps into a small private static method, AppendAttributeWithValue, taking the element, the name and the value. It creates, fills and appends exactly as each site does today. Every element it receives is already typed as XmlElement, so no casts are needed. The comment about repeated conversion keeping a single ConvertedFrom90InstanceName stays true, because the append still happens through the collection.

Take a node with attributes ConvertedFrom90InstanceName="Old" and then caption="Orders", and an instance name of "New". Under the present lines the old attribute goes and the new one lands after caption, with the value "New". Under the new lines the same calls run inside the method, so the result is again caption followed by ConvertedFrom90InstanceName="New". With SetAttribute it would have stayed in front of caption, which is the difference I want to avoid.

The caption block is the second repetition. Both branches copy the caption into another attribute and then empty caption; they differ in whether the target is captionAtt or captionValue, and in the object reference conversion that only the first needs. I read the caption once into a local, work out once whether it names an attribute in currentModel, pick the target name from that, and empty caption in a single place. The reference conversion follows under a plain if.

The order matters here, and I keep it. ConvertObjectReference works on whatever captionAtt holds, so it has to come after the append, and today it also comes after caption is emptied. Both remain so. If the caption is "CustomerName" and the model has that attribute, captionAtt receives "CustomerName", caption becomes empty and then the reference is converted. If the caption is "Our customers" and no such attribute exists, captionValue receives the text, caption becomes empty and no conversion runs. Both outcomes match the present branches.

A node without a caption attribute fails today when the value is read for the model lookup. It still fails on reading that value, only one statement earlier, before anything is appended for the caption. I do not add a guard, since that would change what a caller sees. I also adjust the comment that speaks of both branches, because there are no longer two.

The third repetition is the key comparison. EntityManagerParametersEqualToLevel first rejects any parameter that is not in the key, and then walks the key to make sure each of its attributes is among the parameters. That second walk is the very question EntityManagerParametersContainsLevelPK answers: each key attribute must appear, extra parameters are allowed, and an empty key gives true. The equality test can therefore end by returning that method's answer.

With key {A, B} and parameters {A}, the present loop over the parameters passes, and the walk over the key finds no B and returns false. Under the new lines the same loop passes and the containment check returns false for the same reason. With parameters {A, C}, C is not in the key and the loop returns false before the containment check is reached, both now and afterwards. With {A, A} against key {A}, both halves pass and the answer stays true.

I considered building name sets and comparing them, which would be shorter still. It would, however, put a new comparison next to the containment check, so two statements of the same rule would remain, and it would evaluate every parameter name up front where today the loop stops at the first mismatch. Reusing the existing check gives one rule and leaves that early exit alone. The price is that the parameter nodes are selected twice when the loop passes, which should not matter for the handful of parameters such a node probably has.

Two comments depend on this. The example in the equality test says that {A} fails the second loop, which would no longer exist, so it has to name the final key check instead. The containment method should say that the equality test relies on it; otherwise someone could loosen it for its own callers without noticing that equality shifts too. Other parts of the class call these checks, as well as the general component and related transaction methods, so every existing signature stays as it is.

In the general component, the attributes keep the order code, description, name, and the element is attached to components only after all three are set. For a level named "Customer" the name is "CustomerGeneral" before and after. If the level has no name attribute, the failure still comes while the element is detached, so components is left without a half-filled child, as today.

Tests should pin the output rather than the helper. I would check the attribute order on a node converted with ConvertedFrom90InstanceName already present, the caption result for a name that is an attribute and for one that is not, and the general element's three attributes in order. For the key comparison, the cases {A, B}, {A}, {A, C} and no parameters at all against key {A, B}, plus {A, A} against {A}, cover both halves. All of them should pass on the present code as well, which makes them a fair check that nothing moves.

@@ -36,16 +36,13 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
         {
-            XmlAttribute nameAtt;
             // The main object is used as a Transaction; its root and subordinate levels decide
             // below how parameters are handled.
             Transaction mainTransactionObject = (Transaction)this._mainTransactionObject;
 
             // Appending through the attribute collection replaces any existing attribute with the
             // same name, so repeated conversion keeps one ConvertedFrom90InstanceName.
-            nameAtt = entityManagerNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-            nameAtt.Value = instanceName;
-            entityManagerNode.Attributes.Append(nameAtt);
+            AppendAttributeWithValue(entityManagerNode, "ConvertedFrom90InstanceName", instanceName);
 
             this.ConvertTextAttribute(entityManagerNode, "caption");
 
@@ -53,24 +50,17 @@
 
             // The node must carry a caption attribute. If its value names an attribute in
             // currentModel it becomes an object reference in captionAtt; otherwise the text moves
-            // to captionValue. In both branches caption is emptied afterwards.
-            if (Jalnora.Genexus.Common.Objects.Attribute.Get(this.currentModel, entityManagerNode.Attributes["caption"].Value) != null)
-            {
-                XmlAttribute captionAtt = entityManagerNode.OwnerDocument.CreateAttribute("captionAtt");
-                captionAtt.Value = entityManagerNode.Attributes["caption"].Value;
-                entityManagerNode.Attributes.Append(captionAtt);
-                entityManagerNode.Attributes["caption"].Value = string.Empty;
-                // Runs only after captionAtt holds the copied name, because it converts whatever
-                // value that attribute holds.
+            // to captionValue. Either way caption is emptied afterwards.
+            string caption = entityManagerNode.Attributes["caption"].Value;
+            bool captionIsAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get(this.currentModel, caption) != null;
+
+            AppendAttributeWithValue(entityManagerNode, captionIsAttribute ? "captionAtt" : "captionValue", caption);
+            entityManagerNode.Attributes["caption"].Value = string.Empty;
+
+            // Runs only after captionAtt holds the copied name, because it converts whatever
+            // value that attribute holds.
+            if (captionIsAttribute)
                 this.ConvertObjectReference(entityManagerNode, "captionAtt", ObjClass.Attribute);
-            }
-            else
-            {
-                XmlAttribute captionValueAtt = entityManagerNode.OwnerDocument.CreateAttribute("captionValue");
-                captionValueAtt.Value = entityManagerNode.Attributes["caption"].Value;
-                entityManagerNode.Attributes.Append(captionValueAtt);
-                entityManagerNode.Attributes["caption"].Value = string.Empty;
-            }
 
             //Convert backToSelection/backToWorkWith property (simple rename)
             this.RenameAttribute(entityManagerNode, "backToSelection", "backToWorkWith");
@@ -107,11 +97,7 @@
                 this.ConvertParameters((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
 
             if (useParametersToCreateComponents)
-            {
-                XmlAttribute useParametersToCreateComponentsAtt = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
-                useParametersToCreateComponentsAtt.Value = "True";
-                entityManagerNode.Attributes.Append(useParametersToCreateComponentsAtt);
-            }
+                AppendAttributeWithValue(entityManagerNode, "useParametersToCreateComponents", "True");
 
             // Once any tabular conversion reports true, the flag stays true; it is also passed
             // back into each later ConvertTabularNode call.
@@ -198,11 +184,9 @@
         private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
         {
             // Tests set equality of names in both directions with case-sensitive comparison.
-            // Example with key {A, B}: parameters {A, B} give true, {A} fails the second loop, {A,
-            // C} fails the first. Duplicates such as {A, A} against key {A} still give true.
-            XmlNodeList entityManagerParameters = entityManagerNode.SelectNodes("parameters/parameter");
-
-            foreach (XmlNode node in entityManagerParameters)
+            // Example with key {A, B}: parameters {A, B} give true, {A} fails the final key check,
+            // {A, C} fails the loop. Duplicates such as {A, A} against key {A} still give true.
+            foreach (XmlNode node in entityManagerNode.SelectNodes("parameters/parameter"))
             {
                 // Any parameter name absent from the level's key ends the test at once.
                 if (transactionLevel.PrimaryKey.Find(item => String.Equals(node.Attributes["name"].Value, item.Name)) == null)
@@ -210,6 +194,23 @@
                     return false;
                 }
             }
+
+            return EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel);
+        }
+
+        /// <summary>
+        /// Function that evaluates if EntityManager paramters contains level primary key. 
+        /// </summary>
+        /// <param name="entityManagerNode">Entity manager node that contains tab parameters to evaluate.</param>
+        /// <param name="transactionLevel">Transaction level object.</param>
+        /// <returns>True if EntityManager parameters contains level primary key. False in other case.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+        {
+            // One-way test: each key attribute must appear among the parameters, extra parameters
+            // are allowed, and an empty key gives true. EntityManagerParametersEqualToLevel relies
+            // on this for the key half of its test.
+            XmlNodeList entityManagerParameters = entityManagerNode.SelectNodes("parameters/parameter");
 
             foreach (TransactionAttribute attr in transactionLevel.PrimaryKey)
             {
@@ -227,38 +228,6 @@
                 if (!pkAttrFound)
                     return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Function that evaluates if EntityManager paramters contains level primary key. 
-        /// </summary>
-        /// <param name="entityManagerNode">Entity manager node that contains tab parameters to evaluate.</param>
-        /// <param name="transactionLevel">Transaction level object.</param>
-        /// <returns>True if EntityManager parameters contains level primary key. False in other case.</returns>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
-        {
-            // One-way test: each key attribute must appear among the parameters, extra parameters
-            // are allowed, and an empty key gives true.
-            XmlNodeList entityManagerParameters = entityManagerNode.SelectNodes("parameters/parameter");
-
-            foreach (TransactionAttribute attr in transactionLevel.PrimaryKey)
-            {
-                bool pkAttrFound = false;
-
-                foreach (XmlNode node in entityManagerParameters)
-                {
-                    if (String.Equals(node.Attributes["name"].Value, attr.Name))
-                    {
-                        pkAttrFound = true;
-                        break;
-                    }
-                }
-
-                if (!pkAttrFound)
-                    return false;
-            }
 
             return true;
         }
@@ -285,26 +254,13 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void GenerateGeneralNodeIfNotGenerated(XmlNode entityManagerNode, XmlNode levelElement)
         {
-            XmlAttribute codeAttribute;
-            XmlElement generalGroup;
-            XmlAttribute nameAttribute;
-            XmlAttribute generalDescriptionAtt;
-
-            generalGroup = null;
             if (entityManagerNode.SelectSingleNode("components/general") == null) // if there's not a generated general element
             {
-                generalGroup = entityManagerNode.OwnerDocument.CreateElement("general");
-                codeAttribute = entityManagerNode.OwnerDocument.CreateAttribute("code");
-                generalDescriptionAtt = entityManagerNode.OwnerDocument.CreateAttribute("description");
-                nameAttribute = entityManagerNode.OwnerDocument.CreateAttribute("name");
-
-                codeAttribute.Value = "General";
-                generalDescriptionAtt.Value = "General";
-                nameAttribute.Value = levelElement.Attributes["name"].Value + "General";
-
-                generalGroup.Attributes.Append(codeAttribute);
-                generalGroup.Attributes.Append(generalDescriptionAtt);
-                generalGroup.Attributes.Append(nameAttribute);
+                XmlElement generalGroup = entityManagerNode.OwnerDocument.CreateElement("general");
+
+                AppendAttributeWithValue(generalGroup, "code", "General");
+                AppendAttributeWithValue(generalGroup, "description", "General");
+                AppendAttributeWithValue(generalGroup, "name", levelElement.Attributes["name"].Value + "General");
                 entityManagerNode.SelectSingleNode("components").AppendChild(generalGroup);
             }
 
@@ -332,11 +288,21 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void SetRelatedTransactionInTab(XmlElement entityManagerTab, string transactionName)
         {
-            XmlAttribute relatedTransaction = entityManagerTab.OwnerDocument.CreateAttribute("relatedTransaction");
-
-            relatedTransaction.Value = transactionName;
-            entityManagerTab.Attributes.Append(relatedTransaction);
+            AppendAttributeWithValue(entityManagerTab, "relatedTransaction", transactionName);
             this.ConvertObjectReference(entityManagerTab, "relatedTransaction", ObjClass.Transaction);
+        }
+
+        /// <summary>
+        /// Appends a new attribute holding value to element. An attribute that already has that
+        /// name is replaced, and the new one goes to the end of the collection.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AppendAttributeWithValue(XmlElement element, string name, string value)
+        {
+            XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
         }
 
         #endregion
